Today a rewarded video can only report its outcome to a VideoAd component on a scene object named "VideoAdButton". Any other screen that shows a rewarded video, such as a revive offer or a double-coins prompt, cannot learn whether the player earned the reward. When no video is ready, the caller is not told anything either. Callers should be able to hand a result handler to the show request. It should receive true once when the reward is earned, and false once when it is not: on failure, on skip, or when nothing could be shown. The existing VideoAdButton path should keep working as it does now.

ExampleAds is the single listener that MarReceive reports ad events to. For rewarded video it keeps an isLoadReward flag. ShowReward() forwards to MarReceive only when that flag is set, and otherwise starts a load. The outcome arrives later through RewardVideoonReward, RewardVideoonFailed and RewardVideoonSkip. All three do the same thing: look up "VideoAdButton", fetch its VideoAd and call U8ShowAd with true or false. That is the only route a reward outcome takes.

That route ties the reward to one named scene object. Game code calls ExampleAds.GetInstance().ShowReward() from the HUD. Any other feature that wants a rewarded video would have to create an object with exactly that name and a VideoAd on it, or it would never hear the result. A second problem is in the not-ready branch of ShowReward: it starts a load and returns. Nothing is told that this tap produced no video, so a caller that waits for an answer waits forever.

The wanted shape is a show request that carries its own result handler. I will add an overload, ShowReward(System.Action<bool> onResult), and make the parameterless ShowReward() delegate to it with null. I use a separate overload instead of an optional parameter, so existing call sites keep binding to the same method. GameHuds and the test suite call ads.ShowReward() with no arguments, and that keeps compiling and behaving the same. With a null handler there is nothing to report, and the load-or-show decision is unchanged.

The handler has to survive from the show request until the SDK calls back, so it lives in a private field, rewardCallback. Only one rewarded video can be on screen at a time through this listener, so one slot is enough. A queue would suggest overlapping shows, and MarReceive does not model that. A small private helper, ReportReward(bool), takes the stored handler, clears the field, and only then invokes it. Clearing first means each request hears exactly one answer. It also means a handler that immediately asks for another video from inside its own callback stores its new handler safely, and the old one cannot be called twice.

I will wire the helper into the three outcome callbacks. RewardVideoonReward reports true, RewardVideoonFailed reports false, and RewardVideoonSkip reports false. These match the values each one already passes to U8ShowAd. The handler is called before the VideoAd lookup in each of them. That order matters for RewardVideoonReward and RewardVideoonSkip. Both call GameObject.Find("VideoAdButton").GetComponent without a null-conditional, so on a scene without that object they throw. If the handler ran after that line, it would never be reached. I leave those lookups exactly as they are, because tightening them is a separate concern. The VideoAd still receives the same true or false it does today.

The not-ready branch also reports. When isLoadReward is false, the new overload reports false immediately and then calls LoadReward() as before. A caller that taps while no video is loaded gets a prompt "no reward" and can restore its button or show a message. It is not left hanging until some unrelated later callback. The VideoAd is not notified in that case, which matches the present code.

A request that arrives while an earlier one is still pending supersedes it. Before storing the new handler, ShowReward(onResult) reports false to whatever is still in the field. A pending handler can only remain if a video was shown and closed without any reward, failure or skip callback. SDKs probably differ on that, and RewardVideoonClosed carries no outcome of its own. Without the superseding step, that earlier caller would never be told anything. I decided not to report false from RewardVideoonClosed itself. Some networks may deliver the reward event after the close event, and a close-time false would then reach the caller before the real true. With the single-shot field, the true would then be swallowed.

Consider a caller that runs ads.ShowReward(ok => ...) while isLoadReward is false. Today no such overload exists, and ShowReward() only calls LoadReward, which logs "加载视频" and asks MarReceive for a load, and returns. With the new lines, the handler receives false at once, then the same load is requested. Nothing is stored afterwards, because ReportReward cleared the field before invoking. A later RewardVideoonLoaded only sets the flag, as it does now.

In a second example the flag is true. ShowReward(handler) stores the handler and calls MarReceive.GetInstance().ShowReward(). When the player finishes watching, RewardVideoonReward runs. The handler receives true and the field becomes null, and then the VideoAd on "VideoAdButton", if present, gets U8ShowAd(true) as it does today. The following RewardVideoonClosed clears isLoadReward and starts the next load, and touches the handler no further. If the SDK then also sent a skip, the handler would not hear a second, contradicting false, because the field is already empty. The VideoAd would still get false from the existing code, as it would today.

RewardVideoonFailed needs some care, because it probably fires for load failures as well as show failures. LoadReward() runs from Start, from RewardVideoonClosed and from the failure handler itself. When a load fails while nobody waits, the field is null and ReportReward does nothing. When a shown video fails, the waiting caller hears false. The existing behaviour of that method stays: isLoadReward is left alone and LoadReward() is requested again.

The callbacks from MarReceive probably arrive on Unity's main thread, since the listener already touches GameObject.Find in them. So the handler runs where game code expects it, and the field needs no locking. If that assumption turned out wrong, the VideoAd calls would already be unsafe today, so the new path adds no risk of its own.

Besides the new field, the helper and the overload, the descriptive comments need updating. The header says reward outcomes go to the VideoAd on VideoAdButton. That stays true but is no longer the whole story, so it will mention the handler as well. The comment inside ShowReward about a tap showing nothing until RewardVideoonLoaded sets the flag also stays true for the video. It gains a line saying that the caller now hears false for that tap. The field gets a summary stating which callback hands which value.

For tests, the shape of SdkTests suggests these cases. A handler passed while no video is loaded receives false exactly once, and the call still leads to a load request. After RewardVideoonLoaded, RewardVideoonReward delivers true exactly once, and a following RewardVideoonSkip does not call the handler again. RewardVideoonFailed and RewardVideoonSkip each deliver false to a pending handler. A second ShowReward with a new handler while the first is pending gives the first false and keeps the second waiting. Finally, the parameterless ShowReward() in both branches behaves exactly as before, which the existing ads.ShowReward() line already exercises.

Everything else in the class is untouched: interstitial tracking, LevelShowinter's PlayerPrefs counter, banners, splash, and the singleton set-up in Start and GetInstance. No name that other files use changes, and nothing stored or sent to MarReceive differs.

@@ -3,7 +3,8 @@
  * MarReceive to load and show ads, and uses the load callbacks to track whether an interstitial
  * and a rewarded video are ready. A show request reaches Android only when the matching flag is
  * set; otherwise it starts a load. Reward outcomes go to the VideoAd on the scene object named
- * VideoAdButton.
+ * VideoAdButton and, when ShowReward was given a result handler, to that handler as well: true
+ * once when the reward is due, false once when it is not.
  */
 using UnityEngine;
 
@@ -34,6 +35,26 @@
     /// </summary>
     private bool isLoadinter;
     private bool isLoadReward;
+    /// <summary>
+    /// The handler of the ShowReward(onResult) request that still waits for its outcome.
+    /// RewardVideoonReward hands it true; RewardVideoonFailed and RewardVideoonSkip hand it false.
+    /// </summary>
+    private System.Action<bool> rewardCallback;
+
+    /// <summary>
+    /// Hands the outcome to the waiting handler, if any, exactly once.
+    /// </summary>
+    private void ReportReward(bool rewarded)
+    {
+        // The field is cleared before the call, so a handler that asks for another video at once
+        // stores its new handler safely and is never called twice.
+        System.Action<bool> callback = rewardCallback;
+        rewardCallback = null;
+        if (callback != null)
+        {
+            callback(rewarded);
+        }
+    }
     //static变量：先给其赋值一个null，返回的是自身类型的对象　　
     public static ExampleAds instance;
 
@@ -71,15 +92,28 @@
     /// </summary>
     public void ShowReward()
     {
+        ShowReward(null);
+    }
+
+    /// <summary>
+    /// 展示视频，结果交给 onResult
+    /// </summary>
+    public void ShowReward(System.Action<bool> onResult)
+    {
+        // A request that still waits for its outcome is superseded and hears false, so no caller
+        // waits forever.
+        ReportReward(false);
+        rewardCallback = onResult;
 
         // When no video is ready, the call only starts a load, so that tap shows nothing until
-        // RewardVideoonLoaded sets the flag.
+        // RewardVideoonLoaded sets the flag. The caller of that tap hears false at once.
         if (isLoadReward)
         {
             MarReceive.GetInstance().ShowReward();
         }
         else
         {
+            ReportReward(false);
             LoadReward();
         }
     }
@@ -212,6 +246,8 @@
     public override void RewardVideoonFailed()
     {
         UnityEngine.Debug.Log("RewardVideoonFailed回调调用");
+        // A waiting handler hears false; a failed load with nobody waiting reports nothing.
+        ReportReward(false);
         // A scene object named "VideoAdButton" hears of it, if there is one. Passing false tells
         // its VideoAd that no reward is due.
         if (GameObject.Find("VideoAdButton")?.GetComponent<VideoAd>())
@@ -229,6 +265,8 @@
 
     public override void RewardVideoonReward()
     {
+        // The waiting handler hears true first, whatever the scene holds.
+        ReportReward(true);
         // Passing true tells that VideoAd the reward is due.
         if (GameObject.Find("VideoAdButton").GetComponent<VideoAd>())
         {
@@ -242,6 +280,8 @@
 
     public override void RewardVideoonSkip()
     {
+        // The waiting handler hears false first, whatever the scene holds.
+        ReportReward(false);
         // A skipped video is treated like a failure: the VideoAd hears false and no reward is due.
         if (GameObject.Find("VideoAdButton").GetComponent<VideoAd>())
         {
